Looking up a category template by file name does not tolerate an incomplete skin configuration. When an entry leaves out its template name or goods-display file, the lookup returns an empty string for it. When no entry supplies one of the fields, or the configuration file is missing, the lookup throws. A page that needs the goods-display file then has nothing usable to load. A field that the configuration does not supply should keep its declared default, and the template list should always offer the same three columns. Complete configurations must give the results they give today.

The file-name constructor asks GetGoodsClassTemplate for a table, filters it on fileName and copies three values out of the first matching row. It assumes that the table has all three columns and that the row has a value in each. Neither is guaranteed, because the table normally comes straight from ds.Tables["goodsClassTemplate"], whose shape depends on what the configuration happens to contain.

A DataSet that reads XML without a schema infers a column only for attributes that occur somewhere among the entries. An entry that omits an attribute which another entry has gets DBNull in that cell. DBNull.ToString() is an empty string, so the constructor overwrites a good default with nothing. If no entry has the attribute, the column does not exist at all and the t[0][...] indexer throws an ArgumentException.

Take two entries, one complete and one with only fileName="BookList.ascx" and a showGoodsFileName. Looking up BookList.ascx today sets templateName to "". With the change it stays "默认类别模板". If the second entry omits showGoodsFileName instead, that field is "" today and will stay at ShowGoods.ascx. If neither entry has showGoodsFileName, the same lookup goes from an exception to ShowGoods.ascx.

The missing configuration file is the harsher variant. The method starts from a bare new DataTable(), and the comment by the cache call says that a missing file is checked again next time, so that bare table is what comes back. It is not null, so the null check lets it through, and Select then fails with an EvaluateException because the filter names a fileName column that does not exist. The constructor clearly means to leave the defaults in place when nothing matches, and an empty table with the right columns gives exactly that.

So there are two separate needs: the table must always have the three columns, and a cell without a value must not replace a default. I handle the first where the table is built and the second where the row is read. AddMissingColumns runs on the fresh table and again on the table taken from the DataSet, and GetRowValue returns the supplied default when row.IsNull says that the cell is empty. IsNull also spares me an extra import for DBNull.

The obvious alternative is to write the defaults into the empty cells, so that the constructor could stay as it is. I decide against that because it changes which rows match. An entry without a fileName would begin to answer to the default file name, and if it stood before an entry that names that file explicitly, the lookup would take the wrong one, since it uses t[0]. Leaving the cells empty means the filter keeps selecting the same rows it does now.

Catching the exceptions in the constructor would be worse. It would hide unrelated failures, and it would discard the values that a partly filled row does supply. It would also leave the table itself incomplete for anyone who uses it directly. The admin page for adding a class takes this table as its list of templates, and it probably binds by column name, so a missing column is likely to hurt there too. That page will see any absent column as present but empty, and for a missing file it gets an empty table with three columns rather than none. I do not fill in names for it.

The fallback branch, which builds a single row when the configuration has no such entries, adds the three columns itself. Since the fresh table now has them from the start, those calls have to go, because adding a column name twice throws a DuplicateNameException. The order of the columns in that table stays templateName, fileName, showGoodsFileName. In a table read from the configuration, existing columns keep their positions and any absent ones go at the end. That step happens before the table is put in the cache, so a shared table is not altered afterwards.

I keep one distinction on purpose. An attribute that is present but empty, such as showGoodsFileName="", arrives as an empty string and not as DBNull, so the lookup still returns "" for it as it does today. That entry supplies a value, however odd, and the aim here is only values that are not supplied. Trimming or reinterpreting explicit values would be a different decision.

Tests should cover a complete entry, which must return its own three values; an entry lacking one attribute that a sibling has; a configuration in which no entry has showGoodsFileName; and a missing configuration file, where the lookup must finish with all defaults. One more should check that an entry without a fileName is not found under the default file name. Because the cache key is fixed, each test has to clear the cached table first, or it will read the table of the previous one.

@@ -27,12 +27,14 @@
                 // Single quotes are doubled because the file name is placed inside a quoted
                 // DataTable filter expression. A null name is searched as an empty name.
                 DataRow[] t = templateList.Select("fileName='" + (classfile ?? "").Replace("'", "''") + "'");
-                // When no row matches, the default names declared below stay in place.
+                // When no row matches, the default names declared below stay in place. A matching
+                // row has no value for an attribute its entry leaves out, and such a field keeps
+                // its default too, for example ShowGoods.ascx, instead of becoming empty.
                 if (t.Length > 0)
                 {
-                    templateName = t[0]["templateName"].ToString();
-                    templateFileName = t[0]["fileName"].ToString();
-                    showGoodsFileName = t[0]["showGoodsFileName"].ToString();
+                    templateName = GetRowValue(t[0], "templateName", templateName);
+                    templateFileName = GetRowValue(t[0], "fileName", templateFileName);
+                    showGoodsFileName = GetRowValue(t[0], "showGoodsFileName", showGoodsFileName);
                 }
             }
             
@@ -53,10 +55,16 @@
         /// <summary>
         /// 得到分类模板列表(每个模板分别为一行)
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A table that always has the columns templateName, fileName and showGoodsFileName.
+        /// A cell is DBNull when the configuration entry does not supply that attribute.
+        /// </returns>
         public DataTable GetGoodsClassTemplate()
         {
             DataTable templateList = new DataTable();
+            // Without a configuration file this table is returned with no rows, and it still
+            // needs its columns so that it can be filtered by fileName.
+            AddMissingColumns(templateList);
             // The key is fixed, so once a table is cached, every later instance gets that same
             // table back.
             string cacheKey = "skinCache";
@@ -79,9 +87,6 @@
                     // defaults when this runs from the file-name constructor.
                     if (ds.Tables["goodsClassTemplate"] == null)
                     {
-                        templateList.Columns.Add("templateName");
-                        templateList.Columns.Add("fileName");
-                        templateList.Columns.Add("showGoodsFileName");
                         DataRow dr = templateList.NewRow();
                         dr["templateName"] = templateName;
                         dr["fileName"] = templateFileName;
@@ -91,6 +96,9 @@
                     else
                     {
                         templateList = ds.Tables["goodsClassTemplate"];
+                        // ReadXml only creates columns for attributes that occur in at least one
+                        // entry, so the others are added here, before the table is cached.
+                        AddMissingColumns(templateList);
                     }
                     // Only a table built from an existing configuration file is cached, so a
                     // missing file is checked again on the next call.
@@ -98,6 +106,38 @@
                 }
             }
             return templateList;
+        }
+
+        /// <summary>
+        /// The columns that every template table has
+        /// </summary>
+        private static readonly string[] templateColumns = { "templateName", "fileName", "showGoodsFileName" };
+
+        /// <summary>
+        /// Adds the template columns that the table does not have yet. Existing rows hold DBNull
+        /// in an added column.
+        /// </summary>
+        private static void AddMissingColumns(DataTable table)
+        {
+            foreach (string columnName in templateColumns)
+            {
+                if (!table.Columns.Contains(columnName))
+                {
+                    table.Columns.Add(columnName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one value of a template row, or the default when the row has no value there
+        /// </summary>
+        private static string GetRowValue(DataRow row, string columnName, string defaultValue)
+        {
+            if (row.IsNull(columnName))
+            {
+                return defaultValue;
+            }
+            return row[columnName].ToString();
         }
 
         private string templateName = "默认类别模板";
